GetSequence builds its update and insert statements by repeating the same formatting calls for the machine id, table name, counter and current date several times. Each date column is also stamped by a separate clock read, so one row can end up with different creation, movement and integration times. The statements should be simpler to read and maintain, and each row should carry a single consistent timestamp.

The method formats the same few values many times. The machine id goes through `solnotraNum.FormatDb(idMachine, true)` once in the PAR_SEQUENCE lookup, twice in the update and three times in the insert. The table name goes through `solnotraChaine.FormatDb(table, true)` in both write branches. The counter is formatted in both branches too. `GetDateMov()` is formatted twice in the update and three times in the insert, and every one of those calls reads `DateTime.Now` again. Besides the noise, that makes the insert's date columns independent samples of the clock. If the insert runs across a second boundary, for example from 23:59:59.9 into the next day, DATE_CREATION can hold 20240101235959 while DATE_INTEGRATION holds 20240102000000. Both values describe one event.

I want to format each value once and reuse the string. I'll add `sIdMachine` next to the other locals, because the first lookup already needs it. Just before the update/insert choice I'll add one `GetDateMov()` call with its formatted form, the formatted counter, and the formatted table name. I considered only caching the date and leaving the other calls inline. But the duplication is the same kind everywhere, and reading both branches is easier when each value has one name. I'll keep the `"M"` and `"C"` literals inline, because each one appears in only one branch.

One detail must not change. The PAR_SEQUENCE lookup formats the table with `FormatDb(table, false)`, while the writes use `FormatDb(table, true)`. I'll leave the lookup's call as it is and use the shared `sTable` only in the write branches, so the SQL text stays exactly what it is today. The `max(...)` query for an unseeded table also stays untouched. Its LIKE pattern formats `"%" + idMachine`, not the id alone, so it can't reuse `sIdMachine`. The comment about the insert getting GetDateMov values "each from its own call" becomes false and needs rewording. The update comment stays accurate.

Results don't change. Machine 7 with a stored counter of 42 still writes SEQ_COMPTEUR 43 and returns 43007. A table with no PAR_SEQUENCE row and no matching keys still inserts counter 1 and returns 1007. The only visible difference is in the stored dates. In the boundary case above, all three date columns of the inserted row (or both of the updated row) now hold the same value instead of possibly two different seconds. Exceptions and their "[solnotraSequence] Sequence - " prefix are unaffected, since everything still runs inside the same try.

For tests, the existing assertions on 43007/44007 and the per-machine 1007/1003/2007/2003 sequences should keep passing unchanged. A useful new check inserts a fresh sequence and reads the PAR_SEQUENCE row back, asserting DATE_CREATION, DATE_MOV and DATE_INTEGRATION are equal. A second check performs an update and asserts DATE_MOV equals DATE_INTEGRATION.

@@ -48,9 +48,12 @@
                     int iValSeq;
                     bool bSeq;
 
+                    // The formatted machine id is shared by the lookup and by both write statements.
+                    string sIdMachine = QuaviTor.SOLNOTRAFormat.solnotraNum.FormatDb(idMachine, true);
+
                     /// Isole le compteur d'id dans la table des séquences
                     strSql = "select * from PAR_SEQUENCE ";
-                    strSql = strSql + "where ID_MACHINE = " + QuaviTor.SOLNOTRAFormat.solnotraNum.FormatDb(idMachine, true) + " and ";
+                    strSql = strSql + "where ID_MACHINE = " + sIdMachine + " and ";
                     strSql = strSql + "      SEQ_TABLE = " + QuaviTor.SOLNOTRAFormat.solnotraChaine.FormatDb(table, false);
 
                     cnn.Open();
@@ -106,6 +109,12 @@
                     // of 0 yields 1.
                     iValSeq++;
 
+                    // The values written below are formatted once; the date is read a single time
+                    // so every stamp of the row carries the same moment.
+                    string sDateMov = QuaviTor.SOLNOTRAFormat.solnotraNum.FormatDb(GetDateMov(), true);
+                    string sCompteur = QuaviTor.SOLNOTRAFormat.solnotraNum.FormatDb(iValSeq, true);
+                    string sTable = QuaviTor.SOLNOTRAFormat.solnotraChaine.FormatDb(table, true);
+
                     /// Mise à jour ou création du compteur d'id
                     if (bSeq)
                     {
@@ -113,28 +122,28 @@
                         // CODE_MOV value written here differs from the one the insert below
                         // writes.
                         strSql = "update PAR_SEQUENCE ";
-                        strSql = strSql + "set SEQ_COMPTEUR = " + QuaviTor.SOLNOTRAFormat.solnotraNum.FormatDb(iValSeq, true) + ", ";
-                        strSql = strSql + "    DATE_MOV = " + QuaviTor.SOLNOTRAFormat.solnotraNum.FormatDb(GetDateMov(), true) + ", ";
-                        strSql = strSql + "    SITE_MOV = " + QuaviTor.SOLNOTRAFormat.solnotraNum.FormatDb(idMachine, true) + ", ";
-                        strSql = strSql + "    DATE_INTEGRATION = " + QuaviTor.SOLNOTRAFormat.solnotraNum.FormatDb(GetDateMov(), true) + ", ";
+                        strSql = strSql + "set SEQ_COMPTEUR = " + sCompteur + ", ";
+                        strSql = strSql + "    DATE_MOV = " + sDateMov + ", ";
+                        strSql = strSql + "    SITE_MOV = " + sIdMachine + ", ";
+                        strSql = strSql + "    DATE_INTEGRATION = " + sDateMov + ", ";
                         strSql = strSql + "    CODE_MOV = " + QuaviTor.SOLNOTRAFormat.solnotraChaine.FormatDb("M", true) + " ";
-                        strSql = strSql + "where ID_MACHINE = " + QuaviTor.SOLNOTRAFormat.solnotraNum.FormatDb(idMachine, true) + " and ";
-                        strSql = strSql + "      SEQ_TABLE = " + QuaviTor.SOLNOTRAFormat.solnotraChaine.FormatDb(table, true) + "";
+                        strSql = strSql + "where ID_MACHINE = " + sIdMachine + " and ";
+                        strSql = strSql + "      SEQ_TABLE = " + sTable + "";
                     }
                     else
                     {
                         // The insert fills the creation and movement columns with the same machine
-                        // id and with GetDateMov values, each from its own call.
+                        // id and with the single date read above.
                         strSql = "insert into PAR_SEQUENCE (ID_MACHINE, SEQ_TABLE, SEQ_COMPTEUR, DATE_CREATION, SITE_CREATION, DATE_MOV, SITE_MOV, DATE_INTEGRATION, CODE_MOV) ";
                         strSql = strSql + "values(";
-                        strSql = strSql + QuaviTor.SOLNOTRAFormat.solnotraNum.FormatDb(idMachine, true) + ", ";
-                        strSql = strSql + QuaviTor.SOLNOTRAFormat.solnotraChaine.FormatDb(table, true) + ", ";
-                        strSql = strSql + QuaviTor.SOLNOTRAFormat.solnotraNum.FormatDb(iValSeq, true) + ", ";
-                        strSql = strSql + QuaviTor.SOLNOTRAFormat.solnotraNum.FormatDb(GetDateMov(), true) + ", ";
-                        strSql = strSql + QuaviTor.SOLNOTRAFormat.solnotraNum.FormatDb(idMachine, true) + ", ";
-                        strSql = strSql + QuaviTor.SOLNOTRAFormat.solnotraNum.FormatDb(GetDateMov(), true) + ", ";
-                        strSql = strSql + QuaviTor.SOLNOTRAFormat.solnotraNum.FormatDb(idMachine, true) + ", ";
-                        strSql = strSql + QuaviTor.SOLNOTRAFormat.solnotraNum.FormatDb(GetDateMov(), true) + ", ";
+                        strSql = strSql + sIdMachine + ", ";
+                        strSql = strSql + sTable + ", ";
+                        strSql = strSql + sCompteur + ", ";
+                        strSql = strSql + sDateMov + ", ";
+                        strSql = strSql + sIdMachine + ", ";
+                        strSql = strSql + sDateMov + ", ";
+                        strSql = strSql + sIdMachine + ", ";
+                        strSql = strSql + sDateMov + ", ";
                         strSql = strSql + QuaviTor.SOLNOTRAFormat.solnotraChaine.FormatDb("C", true);
                         strSql = strSql + ")";
                     }
